Only MoveAndHardlink has any dry-run coverage in the join engine tests. Nothing checks that a dry run of Nuclear, SafeRecycleBin or InPlaceHardlink leaves the disk alone. A regression in one of those modes could delete, trash or hard-link real duplicates while the user thinks they are only previewing, and the suite would still pass. We want the same guarantee for every mode: a dry run still returns planned operations, none of them marked successful, and the duplicate stays where it was as a separate file. That means not deleted, not in the trash, not linked and with no link note beside it.

Every mode except MoveAndHardlink is exercised only with dry run false. The `Run` helper hard-codes `false` for the dry-run argument of `JoinEngine.Execute`. The one dry-run test, `ADryRunPlansEverythingAndTouchesNothing`, calls `Execute` directly with `true` and only uses MoveAndHardlink. Dry-run handling is probably decided per mode inside the engine, so a mode that forgets to check the flag would go unnoticed. Nuclear would really delete, SafeRecycleBin would really trash, and InPlaceHardlink would really replace the duplicate with a link.

To test this I need a way to ask for a dry run as easily as `Run` asks for a real one. `Run` ends in `params string[] paths`, so I cannot add an optional dry-run parameter after it. Adding a `bool` before the params array would change every existing call site. A second small helper, `DryRun`, with the same shape but passing `true` is simpler and keeps `Run` untouched. The existing dry-run test can use it too. It materialises the result with `ToArray`, which fits that test: it enumerates `ops` twice, once in `Select` and once in `Assert.All`.

The recycle-bin check needs to know where a trashed file would land. `SafeRecycleBinMovesTheDuplicateToTheTrash` works this out inline: `XDG_DATA_HOME`, falling back to `HOME/.local/share` when that is unset or empty, then `Trash/files/<name>`. A dry-run test that asserts nothing reached the trash needs the same path. Copying those lines would let the two drift apart, so I move the computation into a `TrashedPath(name)` helper. The recycle test then calls it. Its comment about the lookup moves onto the helper, so it stays true.

The new test loops over Nuclear, SafeRecycleBin and InPlaceHardlink, with a fresh `TempDir` each time, as the existing hard-link test does. Each round writes a `keep.txt` and a uniquely named duplicate, then dry-runs the mode with a null destination. It checks that at least one operation is planned and that every operation reports `Success` false. It also checks that both files still exist, that nothing with the duplicate's name is in the trash, and that no `.dupecat.link` note was written beside the duplicate. Finally it writes "changed" through the duplicate's path and requires the canonical to still read "same". This is the reverse of the probe the real hard-link test uses, and it is the only assertion that would catch a silent in-place link.

I deliberately do not assert the exact number or tags of planned operations for these modes. The MoveAndHardlink test shows "MOVE" then "HARDLINK", but I have no tag strings for the other modes. The engine might also plan one entry per duplicate or group them. The contract the task cares about is "plans something, executes nothing", and `Assert.NotEmpty` plus the `Success` check expresses that without guessing.

Take one example: paths keep.txt and dupecat-<guid>.txt under Nuclear. Today there is no test for it. With the new test, `DryRun` must return a non-empty array whose entries all have `Success` false, and dupecat-<guid>.txt must still exist afterwards. If the engine deleted it regardless of the flag, `File.Exists(dup)` would be false and the test would fail with the mode name as the message. Under InPlaceHardlink, a wrongly executed link would make the final read of keep.txt return "changed" instead of "same".

Edge cases: the duplicate name includes a GUID, so a stale file in the real trash cannot cause a false failure on the `TrashedPath` check. I create a fresh name per round for the same reason. The duplicate is written last and only after every existence check, so the write cannot hide a missing file. Passing a null destination matches how the real-run tests call these three modes.

Nothing outside the test file changes, and `Run`, `Group` and the existing assertions keep their behaviour. The refactored recycle test computes the same trashed path as before. The MoveAndHardlink dry-run test asserts the same tags, the same `Success` false and the same untouched files and missing destination folder.

@@ -25,6 +25,25 @@
             return JoinEngine.Execute(new[] { Group(paths) }, mode, destination, false, null).ToArray();
         }
 
+        private static JoinEngine.JoinOperation[] DryRun(JoinMode mode, string destination, params string[] paths)
+        {
+            // Only plans (dry run true) with no log callback.
+            return JoinEngine.Execute(new[] { Group(paths) }, mode, destination, true, null).ToArray();
+        }
+
+        /// <summary>
+        /// Where a trashed file named <paramref name="name"/> is looked for: under
+        /// $XDG_DATA_HOME/Trash/files, or under ~/.local/share/Trash/files when that variable is
+        /// unset or empty.
+        /// </summary>
+        private static string TrashedPath(string name)
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(dataHome))
+                dataHome = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share");
+            return Path.Combine(dataHome, "Trash", "files", name);
+        }
+
         [Fact]
         public void NuclearDeletesAReadOnlyDuplicateAndKeepsTheCanonical()
         {
@@ -46,12 +65,7 @@
             // A unique name keeps the trashed file from clashing with others already in the trash.
             string name = "dupecat-" + Guid.NewGuid() + ".txt";
             string keep = dir.Write("keep.txt", "same"), dup = dir.Write(name, "same");
-            // The trashed copy is looked for under $XDG_DATA_HOME/Trash/files, or under
-            // ~/.local/share/Trash/files when that variable is unset or empty.
-            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            if (string.IsNullOrEmpty(dataHome))
-                dataHome = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share");
-            string trashed = Path.Combine(dataHome, "Trash", "files", name);
+            string trashed = TrashedPath(name);
             // The trashed copy is deleted afterwards even if an assertion fails.
             try
             {
@@ -111,7 +125,7 @@
             string keep = dir.Write("keep.txt", "same"), dup = dir.Write("dup.txt", "same");
             string dest = Path.Combine(dir.Path, "dest");
 
-            var ops = JoinEngine.Execute(new[] { Group(keep, dup) }, JoinMode.MoveAndHardlink, dest, true, null);
+            var ops = DryRun(JoinMode.MoveAndHardlink, dest, keep, dup);
 
             // A dry run still yields the planned MOVE then HARDLINK, each with Success false, and
             // creates no destination folder.
@@ -119,6 +133,30 @@
             Assert.All(ops, op => Assert.False(op.Success));
             Assert.True(File.Exists(keep) && File.Exists(dup));
             Assert.False(Directory.Exists(dest));
+        }
+
+        [Fact]
+        public void ADryRunOfTheOtherModesTouchesNothingEither()
+        {
+            // Nuclear, SafeRecycleBin and InPlaceHardlink must plan without deleting, trashing or
+            // linking anything, just as MoveAndHardlink does.
+            foreach (var mode in new[] { JoinMode.Nuclear, JoinMode.SafeRecycleBin, JoinMode.InPlaceHardlink })
+            {
+                using var dir = new TempDir();
+                string name = "dupecat-" + Guid.NewGuid() + ".txt";
+                string keep = dir.Write("keep.txt", "same"), dup = dir.Write(name, "same");
+
+                var ops = DryRun(mode, null, keep, dup);
+
+                Assert.NotEmpty(ops);
+                Assert.All(ops, op => Assert.False(op.Success, mode.ToString()));
+                Assert.True(File.Exists(keep) && File.Exists(dup), mode.ToString());
+                Assert.False(File.Exists(TrashedPath(name)), mode.ToString());
+                Assert.False(File.Exists(dup + ".dupecat.link"), mode.ToString());
+                // The duplicate is still its own file, so writing it leaves the canonical alone.
+                File.WriteAllText(dup, "changed");
+                Assert.Equal("same", File.ReadAllText(keep));
+            }
         }
 
         [Fact]
